When a needle region is enabled but no pad is found in it, the probe-mark check reports nothing for that region. This happens when the pad falls outside the pad gray range or outside the pad area limits. A burned, shifted or badly lit pad then looks the same as a region that was never looked at, and nothing reaches the caller. I want an opt-in setting on the inspection tool so that such a region still shows up in the needle results as one entry covering the region, judged as a pad with no marks. The setting is off by default.

For each enabled needle region, GetNeedleResults moves the taught region onto the found site with the rigid transform. It thresholds pads between PadThreDown and PadThreUp, fills holes, splits the result into components and keeps those whose area lies between PadAreaDown and PadAreaUp. Only then does it create a NeedleResult per surviving pad. Each pad's marks are judged, and the pad is judged with JudgeNeedle over all of them. The entry creation lives entirely inside the loop over pads.CountObj(), so a region where SelectShape keeps nothing adds no entry at all.

That is the gap. If a pad is damaged so that too few pixels fall in the gray range, or a large defect fills it out past PadAreaUp, the region contributes nothing. A caller reading SiteInnerResults cannot tell "this region was inspected and had nothing to report" from "this region's pad could not be found". The check that is supposed to catch missing probe marks, NoNeedle, never fires, because it is only evaluated per pad.

I want this behind a public bool property on InspectDefectPro, defaulting to false. Every existing caller constructs the tool with new InspectDefectPro() and reads the same results it reads today. The production stream and the parameter screen keep their behaviour until someone turns the setting on. A new enum value for "missing pad" would say it more precisely, but NeedleDefects belongs to the SDK side and consumers may switch on it, so I stay with the verdicts that exist.

When the option is on and pads.CountObj() is 0, I create one NeedleResult for the region itself. The pad region is a fresh AffineTransRegion of needleModel.Region with the same transform and interpolation. I cannot hand over needleRegion, because it is disposed at the end of the region's iteration, and the pad regions stored in results are meant to stay alive. The box comes from GetBox, and DefectRegionName is the region's name as for normal pads. The verdict is JudgeNeedle over the entry's still-empty NeedleLocs. This gives NoNeedle when NoNeedleEnabled is set and NeedleOK otherwise. It stays consistent with the existing rule that a pad without marks is NoNeedle only when that check is enabled, so no new judgement logic is needed.

One edge case needs care. GetBox takes Min and Max of the region's points, and on an empty region those arrays are empty and Min throws. The catch around the whole method would then throw away the needle results of every later region of the site. A transformed region can be empty if the taught region is empty. So I test AreaCenter(out _, out _) > 0 first. In the empty case I dispose the copy and add nothing, as today. The rest of the region's processing is untouched. The smoothing and the empty pad loop still run, and the disposals at the end are unchanged.

Two examples. Suppose a region's pad appears with area above PadAreaUp, so SelectShape keeps nothing. Today that region gives zero entries. With the option on and NoNeedleEnabled true, it gives one entry whose PadRow1..PadCol2 span the whole transformed region, with no NeedleLocs and NeedleDefect NoNeedle. Now take a normal region with two pads, each holding one mark. The results are the same two entries under both settings, because the new branch only runs when no pad survives.

I also update the file header comment, the GetNeedleResults summary and a short comment at the branch. That way the description of what GetNeedleResults produces stays true, including why the region is transformed a second time.

A test should pin down three things. First, with the option off, a region whose pad thresholds match nothing yields no entry. Second, with it on and NoNeedleEnabled true, it yields exactly one entry with NoNeedle, an empty mark list and a box equal to the transformed region's extent. Third, with it on and NoNeedleEnabled false, the single entry is NeedleOK. A region with pads found should give identical results for both settings.

@@ -5,7 +5,9 @@
  * for the image index, die coordinates and die index. After the base result, each found site whose
  * die view (or, without views, needleType) asks for needle inspection gets NeedleResult entries
  * appended to its inner results. GetNeedleResults finds pads and marks inside each enabled needle
- * region, and JudgeNeedle classifies each mark and each pad.
+ * region, and JudgeNeedle classifies each mark and each pad. With ReportMissingPads set, an enabled
+ * needle region in which no pad is found still yields one entry that covers the whole region and
+ * is judged as a pad without marks.
  */
 using HalconDotNet;
 using Sense.Client.SDK;
@@ -18,6 +20,14 @@
     /// </summary>
     public class InspectDefectPro : InspectDefect
     {
+        /// <summary>
+        /// 电极缺失上报: when true, an enabled needle region in which no pad is found adds one NeedleResult
+        /// whose pad is the whole transformed region, with no marks, judged like a pad without marks
+        /// (NoNeedle when that check is enabled, otherwise OK). When false (the default) such a region
+        /// adds nothing.
+        /// </summary>
+        public bool ReportMissingPads { get; set; } = false;
+
         /// <summary>
         /// Width and height must describe the byte buffer; the defaults are 4096 x 3072.
         /// </summary>
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// 针迹检测：在site的针迹区域内按灰度和面积找电极(pad)，再在每个电极内平滑后按灰度和面积找针迹，逐电极判定
+        /// 针迹检测：在site的针迹区域内按灰度和面积找电极(pad)，再在每个电极内平滑后按灰度和面积找针迹，逐电极判定；
+        /// 开启ReportMissingPads时，找不到电极的区域整体作为一个无针迹的电极上报
         /// </summary>
         public List<NeedleResult> GetNeedleResults(HImage image, SiteResult siteResult, int siteIndex, int dieType)
         {
@@ -115,6 +126,25 @@
                     HRegion padFill = padRegion.FillUp();
                     HRegion padConnect = padFill.Connection();
                     HRegion pads = padConnect.SelectShape("area", "and", regionInfo.PadAreaDown, regionInfo.PadAreaUp);
+                    // Without any pad the region would leave no trace in the results. With
+                    // ReportMissingPads the whole region stands in for the pad. It is transformed
+                    // again because needleRegion is released below, and an empty region is
+                    // skipped because it has no box.
+                    if (ReportMissingPads && pads.CountObj() == 0)
+                    {
+                        HRegion missingPad = needleModel.Region.AffineTransRegion(trans, "nearest_neighbor");
+                        if (missingPad.AreaCenter(out _, out _) > 0)
+                        {
+                            GetBox(missingPad, out double missRow1, out double missCol1, out double missRow2, out double missCol2);
+                            NeedleResult missingResult = new NeedleResult() { PadRegion = missingPad, PadRow1 = missRow1, PadCol1 = missCol1, PadRow2 = missRow2, PadCol2 = missCol2, DefectRegionName = regionInfo.RegionName };
+                            missingResult.NeedleDefect = JudgeNeedle(missingResult.NeedleLocs, regionInfo);
+                            needleResults.Add(missingResult);
+                        }
+                        else
+                        {
+                            missingPad.Dispose();
+                        }
+                    }
                     // The mean filter size is at least 1: NeedleSmooth 0 or 0.5 gives 1 (no
                     // smoothing), and 3.7 gives 3.
                     int smoothSize = Math.Max(1, (int)regionInfo.NeedleSmooth);
